Values written through SetPrefsInt and SetPrefsString are only queued. Update applies one entry per frame, so a burst of writes can take many frames to land. Until then, anything reading the key from PlayerPrefs gets the old value, or nothing if the key is new, and the class has no way to read a pref back. Code that sets a value and reads it soon after can act on stale data. The interface should offer int, string and key-existence reads that reflect writes still waiting in the queue, and fall back to the stored prefs otherwise.

Today the class is write-only. SetPrefsInt and SetPrefsString wrap the key, the boxed value and a type tag in a Prefs struct and enqueue it. Update dequeues a single entry per frame and hands it to PlayerPrefs.SetInt or PlayerPrefs.SetString. The comment in Update already points out the cost: ten writes take ten frames. For that whole window the queue is the only place that knows the real current value. Nothing lets a caller ask it.

Take a concrete case. A key "coins" is stored as 20. A caller does SetPrefsInt("coins", 50) and then, in the same frame, reads the key. Going straight to PlayerPrefs.GetInt("coins", 0), it gets 20, because Update has not run yet. It gets the same if the queue holds earlier entries for other keys. If "coins" was never stored, it gets 0 instead of 50. With the new reads, GetPrefsInt("coins", 0) returns 50 right away, and still does after the entry is applied, because by then PlayerPrefs holds 50 too.

I want the reads to live on this class rather than have callers track their own last-written values. The queue is private, and the class is already the single gateway for pref writes. It is the only place that can combine pending and stored state correctly. Another option the code suggests is to drain the whole queue in Update instead of one entry per frame. That narrows the window to a frame but does not close it, and it changes the pacing the existing comment describes. I leave the draining as it is.

The lookup has to respect the rule the queue comment states: FIFO order is kept, so the last queued write to a key wins. A private helper walks the whole queue and remembers the last entry whose key matches, instead of stopping at the first. Suppose SetPrefsInt("coins", 10) and then SetPrefsInt("coins", 20) are queued. After one Update, PlayerPrefs holds 10 and the queue still holds 20. GetPrefsInt must answer 20, and scanning to the end of the queue gives exactly that. Foreach over a Queue enumerates from head to tail without dequeuing, so the scan does not disturb Update.

The type tag matters. If the last pending write to a key is a string but the caller asks for an int, the cast (int)pending.value would throw, since the value is a boxed string. I do not cast blindly. I check pending.type against the requested type and return the caller's default on a mismatch. That is probably also what the caller would see from PlayerPrefs once the string is applied, and returning the default keeps the two paths consistent. An earlier int write to the same key, still in the queue, must not be used here. Only the last write counts, because it is the one left standing after the queue drains.

When no pending entry matches, the reads fall straight through to PlayerPrefs.GetInt or PlayerPrefs.GetString with the caller's default. A key-existence check goes with them. It is true if any write to the key is pending, and otherwise it asks PlayerPrefs.HasKey. Without it, a caller who just set a key could still be told the key does not exist.

These reads touch PlayerPrefs directly instead of going through the queue. The header comment says PlayerPrefs is only touched on the main loop, so the reads have to be called from the main thread, the same as Update. I update the header to say so and to describe what the reads return. The queue itself is a plain Queue with no locking, so reading it from elsewhere would be unsafe anyway. Callers of this kind of interface, such as the IAP code that sets saveUserRequest, probably already run there, but any new caller still has to be checked.

Nothing existing changes behaviour. The Set methods, the Prefs struct, the TYPE enum, the Update switch and the saveUserRequest handling stay as they are. The IAP code that sets the save flag keeps working, and the scene setup that lists UnityInterface among its components is unaffected. The new members are additions on the instance, reached through UnityInterface.instance like everything else. I also note in the queue comment and next to the one-per-frame comment in Update that reads see the pending entries. Otherwise those comments would suggest the slow drain is visible to readers.

A test should pin down several things. A value set and read in the same frame comes back as set. Of two writes to one key, the later wins, both before and after one Update. A string written last makes an int read return the caller's default, not throw. A key that is neither pending nor stored reports false and returns the default. A key that is only pending reports true. Once the queue drains, every read matches plain PlayerPrefs.

A scan of the queue on every read is linear in the number of pending writes. The queue is normally short and drains one entry a frame, so I accept the scan rather than keep a second dictionary in step with the queue. A dictionary would add a second structure whose ordering could drift from the FIFO rule the class relies on.

@@ -2,6 +2,9 @@
  * Queues PlayerPrefs writes and applies them from Update, so PlayerPrefs is only touched on the
  * main loop. Callers set saveUserRequest to ask for a user save on the next frame. The Set methods
  * and the flag go through the static instance, so it must exist first.
+ * The Get methods and HasPrefsKey answer with the last pending write to a key before falling back
+ * to PlayerPrefs, so a value reads back as set even before Update has applied it. They read
+ * PlayerPrefs directly and belong on the main thread too.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +21,7 @@
 
     /// <summary>
     /// FIFO order is kept, so the last queued write to a key wins.
+    /// Reads scan the whole queue and use that last write as well.
     /// </summary>
     private Queue<Prefs> listPrefs = new Queue<Prefs>();
     private struct Prefs
@@ -64,12 +68,71 @@
         listPrefs.Enqueue(prefs);
     }
 
+    // Cherche la dernière écriture en attente pour une clé
+    private bool FindPending(string key, out Prefs last)
+    {
+        bool found = false;
+        last = new Prefs();
+
+        foreach(Prefs prefs in listPrefs)
+        {
+            if(prefs.key == key)
+            {
+                last = prefs;
+                found = true;
+            }
+        }
+
+        return found;
+    }
+
+    // Lit un pref "int", en tenant compte des écritures en attente
+    public int GetPrefsInt(string key, int defaultValue)
+    {
+        Prefs pending;
+        if(FindPending(key, out pending))
+        {
+            // A key last written with another type gives the default, never a bad cast.
+            if(pending.type == TYPE.TYPE_INT)
+                return (int)pending.value;
+            return defaultValue;
+        }
+
+        return PlayerPrefs.GetInt(key, defaultValue);
+    }
+
+    // Lit un pref "string", en tenant compte des écritures en attente
+    public string GetPrefsString(string key, string defaultValue)
+    {
+        Prefs pending;
+        if(FindPending(key, out pending))
+        {
+            // A key last written with another type gives the default, never a bad cast.
+            if(pending.type == TYPE.TYPE_STRING)
+                return (string)pending.value;
+            return defaultValue;
+        }
+
+        return PlayerPrefs.GetString(key, defaultValue);
+    }
+
+    // Vrai si la clé est en attente ou déjà dans les Prefs
+    public bool HasPrefsKey(string key)
+    {
+        Prefs pending;
+        if(FindPending(key, out pending))
+            return true;
+
+        return PlayerPrefs.HasKey(key);
+    }
+
     // Met à jour
     void Update()
     {
         if(listPrefs.Count > 0)
         {
             // Only one entry is applied per frame; a burst of 10 writes takes 10 frames.
+            // Until then GetPrefsInt, GetPrefsString and HasPrefsKey see the pending entries.
             Prefs prefs = listPrefs.Dequeue();
 
             switch(prefs.type)
